When a stock removal state cannot be converted to its identifier, or an identifier cannot be converted back to a state, the exception names only the parameter. It does not say which value was rejected or why, so a log entry cannot separate an identifier that was never set from an unrecognised one, or a bad number from a state nobody has mapped yet. Failures should carry the rejected value and a message stating which of these situations occurred. The exception type, the parameter names and every successful conversion must stay as they are.

Both conversions refuse input they have no counterpart for, and that is right: a silent default state would be worse than a failure. The weakness is in what the failure says. Each of the two throws uses the ArgumentOutOfRangeException constructor that takes only a parameter name, so ActualValue is null and the text is the framework's general sentence about an argument being out of range. Whoever reads it learns that stockRemovalState or stockRemovalStateId was wrong, and nothing else.

That is thin because each throw covers two different situations. The comment above the default branch in ToId already says so: it is reached by a numeric value cast to the enum that is none of the named cases, and also by any state later added to the enum without a case. The first is bad input and has to be traced back to the caller. The second is an omission in this very switch, and the cure is to give the state an identifier. Today the two produce identical exceptions.

The reverse direction has the same problem. Its closing comment notes that Guid.Empty and any unlisted identifier both end at the last throw. An empty identifier most probably means a field was never filled, whereas a non-empty one that matches nothing suggests a value from elsewhere, or a state this code does not know. Those lead to different investigations, so the message should separate them.

For the value itself I use the constructor overload that takes the parameter name, the actual value and a message. The framework then exposes the value through ActualValue and also appends it to the Message text, so I do not need to format it into my own sentences. That keeps the messages fixed, avoids any question of culture or number formatting, and lets them live as four private constants at the top of the class. Each constant describes one cause, and a reader can compare all four at a glance.

To tell the two causes in ToId apart I ask Enum.IsDefined whether the value is a member of StockRemovalState. If it is, the switch lacks a case for it; if not, the number was never a valid state. Enum.IsDefined relies on reflection and is not especially quick, but it runs only in the default branch, where an exception is about to be thrown anyway, so ordinary conversions do not pay for it. I considered checking at the start of the method instead, but that would burden every call and still leave the unmapped case to be handled at the end.

Take (StockRemovalState)99, supposing 99 is not a member. Under the present lines ToId throws with ParamName "stockRemovalState", a null ActualValue and the general message, so the 99 is lost. Under the new lines the type and ParamName are the same, ActualValue holds the value 99, and the message says the value is not a member of StockRemovalState, followed by the framework's own mention of 99. A newly added member with no case would instead show its name as the value and be told that it has no identifier assigned.

On the other side, take Guid.Empty. Now it gives ParamName "stockRemovalStateId" and nothing further, exactly as 11111111-1111-1111-1111-111111111111 does. Afterwards the first is reported as an empty identifier that stands for no state, and the second as an identifier that matches no known state, each with its Guid in ActualValue. I put the test for the empty value after the comparisons, next to the final throw, because it only chooses the wording of a failure that is already certain.

I keep ArgumentOutOfRangeException in all four cases rather than introducing separate exception types. An unmapped member might arguably deserve NotSupportedException or something similar, but any handler that catches the present type would then miss it. What a caller can notice is therefore limited to the message text and a filled ActualValue. Code that compares the whole message would be affected, which seems unlikely but is worth a quick search. ResetRemovalStateImpl passes Processed, Deleted and Finalised to ToId and compares the results with a removal's state; those conversions do not touch the failing branch and give the same identifiers as before.

The comments have to follow. The one above the default branch should explain why the two causes are kept apart, and the one at the end of the reverse conversion should mention the two outcomes. Both methods also deserve an exception entry in their documentation, since neither mentions the failure there now, and the note at the head of the file can state the shared rule once.

Tests should pin down the exception type, ParamName and ActualValue for an undefined number, for Guid.Empty and for an unlisted Guid, and check that the two Guid messages differ. The branch for a defined but unmapped member probably cannot be reached while every member has a case, so it is better guarded by a test that walks all enum values and asserts that each survives the round trip. That test would fail as soon as someone adds a state and forgets its identifier, and the new message would say precisely that.

@@ -3,6 +3,9 @@
  * or compared as an identifier and then read back as the enum. The two methods are inverses. Each
  * Guid literal appears once in each method, and both copies must stay identical; otherwise a round
  * trip through ToId and ToStockRemovalState fails or returns a different state.
+ *
+ * A value without a counterpart is never replaced by a default. Both methods then throw an
+ * ArgumentOutOfRangeException that carries the rejected value and a message with the cause.
  */
 using System;
 using CYRETIX.Sequoia.DataProvider.Contracts.Enums;
@@ -11,10 +14,28 @@
 {
     public static class StockRemovalStateExtensions
     {
+        // One message for each cause of a failed conversion. The rejected value is not part of the
+        // text, because ArgumentOutOfRangeException appends its actual value to the message.
+        private const string UndefinedStateMessage =
+            "The value is not a member of StockRemovalState.";
+
+        private const string UnmappedStateMessage =
+            "The stock removal state is defined but has no identifier assigned to it.";
+
+        private const string EmptyIdMessage =
+            "The stock removal state identifier is empty and stands for no state.";
+
+        private const string UnknownIdMessage =
+            "The stock removal state identifier does not match any known state.";
+
         /// <summary>
         /// Returns the Guid that stands for the given state. Each call builds a new Guid from its
         /// string literal, so two calls for the same state give equal but separate values.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of the enum, or it is a member without an identifier. The
+        /// message tells which, and ActualValue holds the rejected value.
+        /// </exception>
         public static Guid ToId(this StockRemovalState stockRemovalState)
         {
             switch (stockRemovalState)
@@ -37,11 +58,16 @@
                     return new Guid("EC93BB15-BC05-4364-A42D-891C56F57CC7");
                 case StockRemovalState.Finalised:
                     return new Guid("AC95A95C-67E3-422C-A262-C0F0C316BC22");
-                // Reached by any numeric value cast to StockRemovalState that is not one of the
-                // named cases. Any state added to the enum also throws here until it is given a
-                // case.
+                // Reached by a numeric value cast to StockRemovalState that is none of its members,
+                // and by any state added to the enum until it is given a case. The first is wrong
+                // input, the second a gap in this switch, so each gets its own message.
                 default:
-                    throw new ArgumentOutOfRangeException("stockRemovalState");
+                    throw new ArgumentOutOfRangeException(
+                        "stockRemovalState",
+                        stockRemovalState,
+                        Enum.IsDefined(typeof(StockRemovalState), stockRemovalState)
+                            ? UnmappedStateMessage
+                            : UndefinedStateMessage);
             }
         }
 
@@ -49,6 +75,10 @@
         /// Checks the candidate against each known Guid in turn with value equality, so the order
         /// of checks does not change the result.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The identifier is empty, or it matches no known state. The message tells which, and
+        /// ActualValue holds the rejected identifier.
+        /// </exception>
         public static StockRemovalState ToStockRemovalState(this Guid stockRemovalStateId)
         {
             if (stockRemovalStateId.Equals(new Guid("E2940FC1-B977-45CF-B17A-A46600BEA1AA")))
@@ -88,8 +118,19 @@
                 return StockRemovalState.Finalised;
             }
             // Guid.Empty, and any identifier not listed above, ends here with an exception instead
-            // of a default state.
-            throw new ArgumentOutOfRangeException("stockRemovalStateId");
+            // of a default state. The two are reported apart, since an empty identifier points to a
+            // value that was never set rather than to an unknown state.
+            if (stockRemovalStateId.Equals(Guid.Empty))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "stockRemovalStateId",
+                    stockRemovalStateId,
+                    EmptyIdMessage);
+            }
+            throw new ArgumentOutOfRangeException(
+                "stockRemovalStateId",
+                stockRemovalStateId,
+                UnknownIdMessage);
         }
     }
 }
